Fonts are registered under the wrong style when their style text is anything but an exact style name. A font whose style text is "Light Italic" or "Bold Oblique" ends up as Regular, although the text says it is italic or bold. A purely numeric text such as "55" becomes a style value that does not exist, and a very large number raises an exception. Such fonts should be registered as bold, italic or both when their style text says so in any of its words, with oblique counting as italic. Numeric texts should be treated as no style name. Exact style names must keep their present result.

AddByStyle decides under which FontStyle2 value a font is registered, and it passes that value to entry.d together with the font. When font.v() is not empty, the text goes through one Replace call and the result is handed whole to Enum.Parse. So the style text is treated as an enum name, although it is really a free description that comes with the font.

The first problem is what happens when the whole text is not an enum name. Enum.Parse throws ArgumentException, the catch block sets the style to Regular, and nothing looks at the style text again. The check that follows searches only font.d(), the family name, for a bold and an italic marker. A font that states its slant only in the style text therefore becomes Regular.

Take a font with the family name "Sample" and the style text "Light Italic". FontStyle2 probably has no member for Light, so the parse fails whatever the Replace call does to the text. The style becomes Regular, "Sample" presumably matches neither marker, and the font is registered as Regular. If the family also has a true regular font, both now compete for the same style.

The second problem is that Enum.Parse accepts numbers as well as names. Some font families number their styles, so a style text of "55" is conceivable. The present code casts that to (FontStyle2)55, which is very unlikely to be a meaningful style. Because 55 is not Regular, the family name check is skipped too, so a family name that says bold does not help either.

A number too large for the enum's underlying type is worse. For "99999999999", assuming the usual int, Enum.Parse throws OverflowException. That type derives from ArithmeticException and not from ArgumentException, so the catch block does not handle it. The exception leaves AddByStyle, and any fonts still waiting in the same batch are probably not registered.

I want to keep the exact parse as the first step, because it already gives the right answer for texts that name a style. I move it into ParseStyle, which returns Regular whenever the text is not a style name. Before parsing, it trims the text and requires the first character to be a letter. This keeps out plain numbers and signed numbers, which are the only inputs that lead Enum.Parse to a numeric conversion.

Widening the catch to OverflowException would be a smaller step, but it would cure only the very large numbers. "55" would still produce a value without a name. Checking the result with Enum.IsDefined is also unsuitable, since the code combines Bold and Italic with a bitwise or, and such a combination may have no member of its own. Rejecting the numeric form before the parse avoids both difficulties.

For texts that are not style names, I search their words. HasWord splits the raw font.v() at spaces, commas, hyphens and underscores, and compares each part with a short list while ignoring case. I use the raw text and not styleName, because the Replace call prepares the text for the enum parser and may change how the words are separated.

The lists hold "Bold" on one side and "Italic" and "Oblique" on the other. "BoldItalic" and "BoldOblique" are in both lists, because these joined spellings cannot be split at a separator. Oblique counts as italic because FontStyle2, as used here, offers Italic for slanted faces, and registering a slanted face as Regular is plainly further from the truth.

I compare whole words and do not search for substrings. A substring search would turn "SemiBold" into Bold, and a semibold face could then compete with the real bold one. With whole words, "SemiBold" stays Regular as it is today, and "SemiBold Italic" becomes Italic. "Semi Bold" with a space does become Bold, which I accept, since the text does contain that word.

The word search sits in the same two conditions that check the family name, so the two sources add up. With the family name "Sample Bold" and the style text "Light Italic", the present code can find bold only through the family name and never sees the italic. Under the new conditions the font becomes Bold and Italic combined, provided the bold marker matches that family name. I leave the family name test itself as it is.

With the new code, "Sample" with "Light Italic" goes as follows. ParseStyle returns Regular, HasWord finds no bold word, and then "Italic" matches, so the style becomes Italic. For "Bold Oblique" the style is first set to Bold and then becomes Bold and Italic combined. For "55" and for "99999999999" ParseStyle returns Regular without calling Enum.Parse, so the family name gets its chance and no exception is raised.

Texts that parse to something other than Regular skip the block as before, so "Bold" is still Bold whatever the family name says. An empty style text still uses the name of the default Regular style, and HasWord returns false for null or empty input, which leaves only the family name check. The one kind of accepted input that changes is the number: a text of "1" no longer selects whichever style has the value 1. I consider that correct, because a digit in a style text is not a reference to our enum.

Tests should pin down the style for "Light Italic", "Bold Oblique", "BoldItalic" and "SemiBold", each with a neutral family name, and expect Italic, both styles, both styles and Regular. They should also cover "55" and "99999999999" and expect Regular without an exception. One case with "Bold" guards the exact path. What still has to be checked is how entry.d treats a second font for the same style, since some fonts now arrive under Bold or Italic that used to arrive under Regular.

@@ -14,6 +14,21 @@
         StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Words of a style text that mark a bold font.
+    /// </summary>
+    static readonly string[] boldWords = { "Bold", "BoldItalic", "BoldOblique" };
+
+    /// <summary>
+    /// Words of a style text that mark an italic font.
+    /// </summary>
+    static readonly string[] italicWords = { "Italic", "Oblique", "BoldItalic", "BoldOblique" };
+
+    /// <summary>
+    /// Characters that separate the words of a style text.
+    /// </summary>
+    static readonly char[] wordSeparators = { ' ', ',', '-', '_' };
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="FontRegistry"/> class.
     /// An in memory font collection.
     /// </summary>
@@ -134,6 +149,32 @@
     }
 
     /// <summary>
+    /// Parses a style name.
+    /// </summary>
+    /// <param name="styleName">Style name.</param>
+    /// <returns>The named style, or Regular if the text is not a style name.</returns>
+    private static FontStyle2 ParseStyle(string styleName)
+    {
+        string trimmedName = styleName.Trim();
+
+        // Enum.Parse also accepts numbers, which would give values that are no style at all.
+        if (trimmedName.Length == 0 || !char.IsLetter(trimmedName[0]))
+        {
+            return FontStyle2.Regular;
+        }
+
+        try
+        {
+            // Parsing ignores case; a name that matches no style falls back to Regular.
+            return (FontStyle2)Enum.Parse(typeof(FontStyle2), trimmedName, true);
+        }
+        catch (ArgumentException)
+        {
+            return FontStyle2.Regular;
+        }
+    }
+
+    /// <summary>
     /// Adds a font stream to the collection.
     /// </summary>
     /// <param name="reader">Raw font data.</param>
@@ -154,7 +195,8 @@
     }
 
     /// <summary>
-    /// Adds the font by style mapping.
+    /// Adds the font by style mapping. The style is taken from the style text of the font and, if
+    /// that names no style other than Regular, from the words of the text and the family name.
     /// </summary>
     /// <param name="entry">Style mapping of font.</param>
     /// <param name="font">Font for adding.</param>
@@ -165,7 +207,7 @@
         if (!string.IsNullOrEmpty(font.v()))
         {
             // The style text is normalized by a string replace before it is parsed as an enum
-            // name.
+            // name. The words of the original text are searched later if no style is found.
             styleName = font.v().Replace(StringTable.d(2013342408), StringTable.d(2013324188));
         }
         else
@@ -174,28 +216,20 @@
             styleName = defaultStyle.ToString();
         }
 
-        string parsedName = styleName;
-
-        FontStyle2 style;
-        try
-        {
-            // Parsing ignores case; a name that matches no style falls back to Regular.
-            style = (FontStyle2)Enum.Parse(typeof(FontStyle2), parsedName, true);
-        }
-        catch (ArgumentException)
-        {
-            style = FontStyle2.Regular;
-        }
-
-        // When the style is Regular, the family name is also checked for bold and italic markers.
+        FontStyle2 style = FontRegistry.ParseStyle(styleName);
+
+        // When the style is Regular, the words of the style text and the family name are also
+        // checked for bold and italic markers.
         if (style == FontStyle2.Regular)
         {
-            if (font.d().ToLower().Contains(StringTable.d(2013342384)))
+            if (FontRegistry.HasWord(font.v(), boldWords) ||
+                font.d().ToLower().Contains(StringTable.d(2013342384)))
             {
                 style = FontStyle2.Bold;
             }
 
-            if (font.d().ToLower().Contains(StringTable.d(2013342372)))
+            if (FontRegistry.HasWord(font.v(), italicWords) ||
+                font.d().ToLower().Contains(StringTable.d(2013342372)))
             {
                 // Italic is combined with an already found bold.
                 style = style == FontStyle2.Regular ? FontStyle2.Italic : FontStyle2.Bold | FontStyle2.Italic;
@@ -252,6 +286,31 @@
         }
 
         return entries;
+    }
+
+    /// <summary>
+    /// Checks whether a style text has one of the given words, ignoring case.
+    /// </summary>
+    /// <param name="styleText">Style text of a font, can be null or empty.</param>
+    /// <param name="words">Words to look for.</param>
+    /// <returns>True if the text has one of the words.</returns>
+    private static bool HasWord(string styleText, string[] words)
+    {
+        if (string.IsNullOrEmpty(styleText))
+        {
+            return false;
+        }
+
+        // Whole words are compared, so a semibold font is not taken for a bold one.
+        foreach (string part in styleText.Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (Array.Exists(words, word => string.Equals(word, part, StringComparison.OrdinalIgnoreCase)))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
